NodeAttributeVisitor can only answer for one root at a time. Code that needs the attributes or dimension names of several expressions together has to call it once per root, join the answers and remove the repeats itself, and if that last step is forgotten an attribute used in two expressions comes back twice. We want to ask for distinct dimension names, attributes distinct by value and attributes distinct by reference over a whole set of roots, each with one call and one duplicate-free answer in visit order. Null roots in the set should be skipped. Existing single-root calls must behave exactly as they do now.

Each of the three gathering methods follows the same course today: it assigns a new list to _nodeAttributes, has its single node accept the visitor, and reduces the list with Distinct. Because the list is replaced on every call, nothing carries over from one root to the next. Duplicates are therefore removed inside one tree and never between trees, and that is the whole cause of the gap.

The need is real in the program. The factset grouping code runs GetUniqueNodeAttributes over a series of aggregations with SelectMany and then applies Distinct again, while another place there flattens the results for several inner expressions straight into an array with no second Distinct. I don't claim the latter is wrong, since repeats may be harmless to it, but it shows how easily the extra step is left to each caller.

Take two trees. The first reaches Sales.Amount and then Time.Year, the second Time.Year and then Sales.Qty. Asking for each and joining the answers gives four attributes today, Amount, Year, Year, Qty, and the joined dimension names are Sales, Time, Time, Sales. With both trees gathered into one list before the reduction, the value-distinct answer is Amount, Year, Qty and the names are Sales, Time. The Year that survives is the one from the first tree, which matches the first-visited rule that a single tree already follows.

I give the new methods their own names, GetUniqueDimensionNamesAcross, GetUniqueNodeAttributesAcross and GetReferenceUniqueNodeAttributesAcross, and do not overload the present ones. Some query nodes are themselves collections, and RetrieveList, which is passed as a root today, is probably one. If such a type is both a QueryNode and a sequence of nodes, an overload taking IEnumerable<QueryNode> could make an existing call ambiguous. GetUniqueNodeAttributes is also handed to SelectMany as a method group, where a second candidate only makes inference more fragile. Separate names remove both risks, and covariance still lets a caller pass a list of a more specific node class.

The other route is to call the single-root methods in a loop and merge their collections. That works for value equality and for names, but it reduces twice and builds a collection per root only to discard it. Gathering everything first and reducing once is simpler, and it leaves each of the three rules stated in the same form as its single-root counterpart.

Null handling needs care, because the present methods differ. GetUniqueNodeAttributes returns an empty collection for a null node, whereas the other two go straight to node.Accept and fail. I keep both behaviours for single roots: the guard stays where it is, and the small GatherFrom helper does only the reset and the Accept. For a set of roots I skip nulls in all three methods. A caller who flattens GetUniqueNodeAttributes over roots with a null among them gets nothing for that element today, so skipping lets such a caller move over without a different result. A null sequence is a caller's mistake and fails in the LINQ call, before the list is touched.

The less obvious trap is a lazy sequence. The roots may come from a query that itself uses this same visitor, for instance one that selects GetUniqueNodeAttributes for each expression and passes the resulting collections on as roots. If I reset the list and then enumerated while visiting, each step of the enumeration would replace _nodeAttributes midway and lose what the earlier roots contributed. GatherFromAll therefore reads the sequence to the end into its own list first, and only then resets and visits. The cost is one short list of references.

Reference uniqueness deserves a separate thought. With the two trees above, if Time.Year is a different object in each, the reference-distinct answer should hold all four attributes, since ReferenceComparer presumably compares identity. If both trees share one Year object, the answer is three. The constructor flag needs no new handling, because every root is walked by the same visitor through the same Accept call. The opening comment speaks of a single tree and a single root, so it has to be reworded to cover several.

Tests should pin the two-tree example for values and for names, including order and which Year object is returned, and then the reference case with shared and with separate objects. An empty sequence should give empty answers, a null between two real roots should change nothing, and a lazy sequence that calls the same visitor should give the same result as its materialised form. I would also keep a single-root check beside them: a null still yields an empty collection from GetUniqueNodeAttributes and still throws from the other two.

@@ -1,6 +1,6 @@
 /*
- * Gathers the attribute nodes in a query tree. Each public method resets the shared
- * _nodeAttributes list, has the root accept this visitor so that VisitAttribute appends every
+ * Gathers the attribute nodes in one or several query trees. Each Get method resets the shared
+ * _nodeAttributes list, has each root accept this visitor so that VisitAttribute appends every
  * attribute reached, and then reduces that list. The reductions are distinct dimension names,
  * attributes distinct by value, or attributes distinct by the given comparer. The constructor flag
  * decides whether attribute collections are walked at all.
@@ -31,11 +31,19 @@
         /// </summary>
         public string[] GetUniqueDimensionNames(QueryNode node)
         {
-            _nodeAttributes = new List<QueryNodeAttribute>();
-            node.Accept(this);
+            GatherFrom(node);
             return
                 _nodeAttributes.Select(
                     attr => attr.DimensionName).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Distinct dimension names over all given trees, in visit order. Null roots are skipped.
+        /// </summary>
+        public string[] GetUniqueDimensionNamesAcross(IEnumerable<QueryNode> nodes)
+        {
+            GatherFromAll(nodes);
+            return _nodeAttributes.Select(attr => attr.DimensionName).Distinct().ToArray();
         }
 
         /// <summary>
@@ -49,19 +57,40 @@
             // A null root returns an empty collection before anything is visited.
             if (node == null)
                 return result;
-            _nodeAttributes = new List<QueryNodeAttribute>();
-            node.Accept(this);
+            GatherFrom(node);
+            result.AddRange(_nodeAttributes.Distinct());
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetUniqueNodeAttributes, but equal attributes found in several of the given trees
+        /// also collapse to the first one visited. Null roots are skipped.
+        /// </summary>
+        public QueryNodeAttributeCollection GetUniqueNodeAttributesAcross(IEnumerable<QueryNode> nodes)
+        {
+            GatherFromAll(nodes);
+            var result = new QueryNodeAttributeCollection();
             result.AddRange(_nodeAttributes.Distinct());
             return result;
         }
 
         public QueryNodeAttributeCollection GetReferenceUniqueNodeAttributes(QueryNode node)
         {
-            _nodeAttributes = new List<QueryNodeAttribute>();
-            node.Accept(this);
+            GatherFrom(node);
             var result = new QueryNodeAttributeCollection();
             // Deduplicates with a ReferenceComparer instead of the value equality used by
             // GetUniqueNodeAttributes.
+            result.AddRange(_nodeAttributes.Distinct(new ReferenceComparer<QueryNodeAttribute>()));
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetReferenceUniqueNodeAttributes, but over all given trees. Null roots are skipped.
+        /// </summary>
+        public QueryNodeAttributeCollection GetReferenceUniqueNodeAttributesAcross(IEnumerable<QueryNode> nodes)
+        {
+            GatherFromAll(nodes);
+            var result = new QueryNodeAttributeCollection();
             result.AddRange(_nodeAttributes.Distinct(new ReferenceComparer<QueryNodeAttribute>()));
             return result;
         }
@@ -84,5 +113,21 @@
             _nodeAttributes.Add(item);
             return null;
         }
+
+        private void GatherFrom(QueryNode node)
+        {
+            _nodeAttributes = new List<QueryNodeAttribute>();
+            node.Accept(this);
+        }
+
+        private void GatherFromAll(IEnumerable<QueryNode> nodes)
+        {
+            // Reads the whole sequence before the reset, because a lazy sequence may itself use
+            // this visitor and replace the list.
+            var roots = nodes.Where(node => node != null).ToList();
+            _nodeAttributes = new List<QueryNodeAttribute>();
+            foreach (var root in roots)
+                root.Accept(this);
+        }
     }
 }
